Initialize-VcfOpsResourceFilter takes its resource id only as an argument, so building filters for many resources means writing a loop around it. Let ids be piped in, as plain ids or as objects with a ResourceId property, giving one filter per id. Existing calls must keep working.

ResourceId is declared with nothing but Mandatory = true, so PowerShell binds it only from an argument. If I pipe the text 11111111-1111-1111-1111-111111111111 into the cmdlet, the id has no parameter to land on and ResourceId still counts as missing. The caller has to wrap the call in ForEach-Object. That is awkward here, because the id is the one value that naturally varies between filters, while the child kind filters, MatchResourceIdOnly and Relationship are options a caller would want to hold constant. The file comment already says values are copied to a new filter inside ProcessRecord, which PowerShell runs once per input object, so the per-id work is in the right place.

I let the binder do the job by marking ResourceId as accepting pipeline input both by value and by property name. Turning the parameter into an array of ids would also cover many resources, but it would change the type of a public property and need a loop around the building code. With the new attribute, the same piped text converts to a Guid and yields one filter, and two piped ids yield two. An object whose ResourceId property holds a Guid binds through that property. I add no alias for other property names, since I would only be guessing what resource objects call their id.

ResourceId stays mandatory and keeps its type, so a call passing -ResourceId with a Guid binds as it does today. Text that is not a Guid fails binding for that input alone. A filter that fails validation is different: the ArgumentException ends the command, so ids after it get no filter. I keep that behaviour and state it in the file comment, which also has to stop saying that a single object is built. List arguments are bound once per call, so the filters from one pipeline probably share the same list instances; a caller who alters one filter's list afterwards should know that.

A test should pipe two distinct Guids with a fixed Relationship and expect two filters, in order, each with its own ResourceId and the same Relationship. Further cases should cover an object with a ResourceId property, an id given as text, and the plain -ResourceId call returning exactly one filter.

@@ -1,9 +1,11 @@
 /*
- * Builds one ResourceFilter model object and writes it to the pipeline. ResourceId is the only
- * mandatory parameter; the child kind filters, MatchResourceIdOnly and Relationship are optional.
+ * Builds one ResourceFilter model object per resource id and writes it to the pipeline. ResourceId
+ * is the only mandatory parameter and can also be piped in, as the id itself or as a ResourceId
+ * property; the child kind filters, MatchResourceIdOnly and Relationship are optional.
  * Setters store values and set Specified flags, and ProcessRecord copies only the flagged values
  * to a new filter before running its Validate. Validation failures produce one error record each
- * and then an ArgumentException, so only a filter that passes validation is output.
+ * and then an ArgumentException, so only a filter that passes validation is output. The exception
+ * ends the command, so piped ids that follow an invalid filter are not processed.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -99,9 +101,14 @@
 
         /// <summary>
         /// Gets or sets the ResourceId parameter of type <see
-        /// cref="System.Guid" />
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// cref="System.Guid" />. Accepts pipeline input, by value or from a
+        /// ResourceId property; one filter is written for each id.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true
+        )]
         public System.Guid ResourceId
         {
             get { return this._ResourceId; }
